The tab hint closes after the same short time for every tab. A tab whose file carries a path warning, because of a different hard drive or absolute path names, gives the user much more to read, and the hint is gone too soon. Hints for those tabs should stay up about three times as long. All other hints, and what a mouse click does to a hint, should stay as they are.

The tick handler decides when to close the hint with one fixed comparison: once HLHLCCCEBPPJIOPDAEMIFCGLIMFAKDOPPEGC is greater than 20, the timer is disabled, the counter goes back to 0 and the hint is closed. Off Linux the hint only gets past the next condition on tick 5, so it has the 16 ticks up to tick 21 to be read. Nothing in that comparison looks at the tab under the mouse, although a tab in the DifferentHardDrive or AbsolutePathNamesInFile state probably gets a considerably longer text than a plain file name.

I want the limit to depend on those two states: 20 ticks normally, 60 when one of them applies. Raising the single number for everyone would be simpler, but then an ordinary hint would linger over the tabs for no reason. Deriving the time from the text length would need the finished text before the expiry check, which means reordering the handler for little gain. A small HintExpired method beside the handler keeps the decision in one place and leaves the shutdown steps alone.

With a warning tab and the counter at 21, the present comparison is true and the hint closes. Under the new rule 21 is past the normal limit, but the warning state applies and 21 is not greater than 60, so the handler goes on; off Linux it returns at the tick 5 condition and the hint stays. It closes at 61, which gives 56 ticks instead of 16. With a plain tab at 21, the answer is still to close.

Two edge cases matter. The hovered tab may be null by the time the counter passes 20, and an exception there would keep the timer from ever being disabled, so a null tab has to count as expired at the normal limit. Also, the mouse-down code calls this handler directly with null event args. It may rely on the 20 limit to close the hint at once, which still has to be checked, so I treat a call without event args as not being a timer tick and keep the old limit for it. The timer itself should pass non-null args. On Linux, where ticks other than 5 also go past the display condition, a warning hint simply goes on being refreshed until it expires, and the comment there has to say so instead of naming 20.

A test should pin down that nothing expires at 20, that a plain or null tab expires at 21, that either warning state survives 21 and 60 and expires at 61, and that a call with null event args expires at 21 even for a warning tab. The length in seconds depends on the timer interval, so it is worth checking by eye that 60 ticks feels right.

@@ -26,10 +26,10 @@
                 HLHLCCCEBPPJIOPDAEMIFCGLIMFAKDOPPEGC++;
                 Eto.Drawing.Point globalposTabsForm, globalposMainform, differenzMainformTabs;
 
-                // On the 21st tick the timer is disabled and the counter is reset, so the next
-                // enable starts counting from zero again; after that the hint object's
+                // Once the hint has expired the timer is disabled and the counter is reset, so the
+                // next enable starts counting from zero again; after that the hint object's
                 // KNBLJJIKILNACCEEGOAONHCPCHKAMOKIKDLM is called.
-                if (HLHLCCCEBPPJIOPDAEMIFCGLIMFAKDOPPEGC > 20)
+                if (HintExpired(e != null))
                 {
                     DAHIFCMKPIGLJFBHGOAIMECEBCNCKJBKMDPC.Enabled = false;
                     HLHLCCCEBPPJIOPDAEMIFCGLIMFAKDOPPEGC = 0;
@@ -38,7 +38,7 @@
                 }
 
                 // On most file systems the hint is shown only on tick 5. On Linux every tick from
-                // 1 to 20 reaches the display call.
+                // 1 until the hint expires reaches the display call.
                 if (HLHLCCCEBPPJIOPDAEMIFCGLIMFAKDOPPEGC != 5 && GmsManager.Base.FileSystem != GmsManager.FileSystemEnum.Linux)
                 {
                     return;
@@ -76,6 +76,34 @@
                 // stop the timer.
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 13610", GmsManager.Severity.Normal, false);
             }
+        }
+
+        // Last tick on which a hint stays open, without and with a path warning in its text.
+        private const int HintTicks = 20;
+        private const int WarningHintTicks = 60;
+
+        /// <summary>
+        /// Decides whether the hint has been open long enough. Path warnings stay open longer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HintExpired(bool timerTick)
+        {
+            if (HLHLCCCEBPPJIOPDAEMIFCGLIMFAKDOPPEGC <= HintTicks)
+            {
+                return false;
+            }
+
+            // A direct call without event args keeps the normal limit, and so does a missing tab,
+            // so that the timer always stops.
+            if (!timerTick || EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC == null)
+            {
+                return true;
+            }
+
+            bool hasWarning = EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC.NGNEHIAPGGBIGEGHMAHPPHCDGOFFCNIGNJFL == GmsManager.WarningNoUpdateBecauseOfPathNameEnum.DifferentHardDrive
+                || EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC.NGNEHIAPGGBIGEGHMAHPPHCDGOFFCNIGNJFL == GmsManager.WarningNoUpdateBecauseOfPathNameEnum.AbsolutePathNamesInFile;
+
+            return !hasWarning || HLHLCCCEBPPJIOPDAEMIFCGLIMFAKDOPPEGC > WarningHintTicks;
         }
 
 
